The instruction overlay in front of the pre-free-spin picks always stays up for two seconds. A player who already knows the game has no way past it, and a designer cannot change how long it shows without touching code. Please make the display time adjustable in the inspector, and allow an optional button there that lets the player dismiss the overlay early. A press in roughly the first half second should do nothing, so a stray tap cannot flash the instructions away. Existing scenes that set none of this must keep the two-second overlay.

When the free-spin setup runs and both the overlay and the selections are assigned, the code sets the alpha of `teeth_selections` to 0 and that of `instructions` to 1. It then schedules a call on `instructions` with a literal `2f`. Only that call swaps the alphas back and turns off `blocksRaycasts`. The two seconds are therefore fixed twice over: the number is in the code, and nothing but the timer can end the wait. A returning player sits through the same pause every time.

The need is really for a second way to reach the same end state. The lambda inside the scheduled call already describes that state completely: selections visible, overlay invisible, raycasts released. I want the timer and the button to share it, so I move those three assignments into `HideInstructions` and let both routes call it. Repeating them in a click handler would invite the two versions to drift apart.

For the trigger I prefer an optional `Button` field over polling input in an `Update` method. The class derives from `FlipThreeJackpotGame`, and I would have to check whether that base has its own `Update` before adding one here. A button also leaves the choice to the scene: it can cover the whole overlay or be a small corner control. If the field is left empty no listener is attached, and with `instructionsDuration` defaulting to 2 the timing is what it is today.

The early route has one extra duty, which is to cancel the pending timed call. If it stayed scheduled it would fire later and hide the overlay a second time. That is mostly harmless while picks are in progress, but it would be wrong if `ResetGame` had restored the overlay in the meantime. So `SkipInstructions` calls `LeanTween.cancel(instructions)` before hiding. I keep the cancel out of `HideInstructions`, because the timer runs that method from its own callback and I would rather not cancel a tween while it is completing. The cancel covers every tween on that object, so a scene that animates the overlay through LeanTween should be checked.

A stray press is the other risk. Someone tapping quickly as the bonus opens could dismiss instructions they never saw. I record `Time.time` when the overlay appears and ignore presses until `instructionsMinDuration`, 0.5 by default, has passed. An ignored press leaves the listener in place, so a later one still works. If someone sets the minimum longer than the display time, the timer simply wins and the button never takes effect, which seems a reasonable reading of those values.

Take a press 0.8 seconds after the overlay appears. Under the present lines nothing responds to it and the selections show at 2 seconds. Under the new ones 0.8 is not below 0.5, so the timed call is cancelled and the selections show at once. A press at 0.2 seconds is ignored, and without another press the overlay still leaves at 2 seconds. With the duration set to 3.5 and no button assigned, the swap happens at 3.5 seconds.

The listener needs some care across rounds. `HideInstructions` removes it, so a press after the overlay has gone, or after `ResetGame` has put it back, cannot reveal the selections outside the intended window. The setup also removes it before adding it, which keeps a single registration if the object is enabled again before the overlay was hidden. Two comments stop being true as well, the file summary that promises two seconds and the one in `ResetGame` that credits the delayed call with releasing raycasts, so both need rewording.

A play-mode test should pin down four things: the timed path with no button, a press after the minimum, a press before it, and a second round after a skipped one. In the second round the overlay should again last its full time unless it is dismissed. Each case can assert the two alphas and `blocksRaycasts`.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-free-spin pick game. When enabled in free-spin mode, it prepares a game of size 9
  * and splits the free-spin total into one random share per allowed click. It also shows an
- * instruction overlay for two seconds before the selections appear. Each click reveals that
+ * instruction overlay for instructionsDuration seconds, or until the player presses the optional
+ * skip button, before the selections appear. Each click reveals that
  * click's share, counts the on-screen total up, shows a randomly drawn tier gem and advances the
  * progression bar. The click counter both indexes the shares and stops input at totalClickNeeded.
  * ShowJackpotWin plays the closing sounds, then starts free spins and the popup; ResetGame
@@ -30,6 +31,14 @@
 
         public GameObject instructions;
         public GameObject teeth_selections;
+        [Header("Instructions Overlay")]
+        // Seconds the instructions stay up when the player does not dismiss them.
+        public float instructionsDuration = 2f;
+        // Presses on the skip button are ignored for this many seconds after the overlay appears.
+        public float instructionsMinDuration = 0.5f;
+        // Optional. When assigned, pressing it dismisses the instructions early.
+        public Button instructionsSkipButton;
+        private float instructionsShownAt;
 
         protected override void Awake() {
             base.Awake();
@@ -63,23 +72,48 @@
 
                 // enable instructions and disable teeth selections
                 if (teeth_selections != null && instructions != null) {
-                    // Selections start invisible behind the instructions. After two seconds the
-                    // delayed call swaps the alphas and stops the instructions blocking raycasts,
-                    // so clicks can reach the selections.
+                    // Selections start invisible behind the instructions. HideInstructions swaps
+                    // them after instructionsDuration, or earlier when the player skips.
                     teeth_selections.GetComponent<CanvasGroup>().alpha = 0;
                     instructions.GetComponent<CanvasGroup>().alpha = 1;
+                    instructionsShownAt = Time.time;
+
+                    if (instructionsSkipButton != null) {
+                        // Removing first keeps a single listener if this runs again before a hide.
+                        instructionsSkipButton.onClick.RemoveListener(SkipInstructions);
+                        instructionsSkipButton.onClick.AddListener(SkipInstructions);
+                    }
 
                     // will be called when tooltip done
-                    LeanTween.delayedCall(instructions, 2f, () => {
-                        teeth_selections.GetComponent<CanvasGroup>().alpha = 1;
-                        instructions.GetComponent<CanvasGroup>().alpha = 0;
-                        instructions.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    });
+                    LeanTween.delayedCall(instructions, instructionsDuration, HideInstructions);
                 }
             }
             // Base enabling runs after the free-spin setup, and it runs on its own outside
             // free-spin mode.
             base.OnEnable();
+        }
+
+        private void SkipInstructions() {
+            // Ignores stray taps made just as the overlay appears.
+            if (Time.time - instructionsShownAt < instructionsMinDuration) {
+                return;
+            }
+            // Drops the pending timed call, which would otherwise hide the overlay a second time.
+            LeanTween.cancel(instructions);
+            HideInstructions();
+        }
+
+        /// <summary>
+        /// Shows the selections in place of the instructions and stops the instructions blocking
+        /// raycasts, so clicks can reach the selections.
+        /// </summary>
+        private void HideInstructions() {
+            if (instructionsSkipButton != null) {
+                instructionsSkipButton.onClick.RemoveListener(SkipInstructions);
+            }
+            teeth_selections.GetComponent<CanvasGroup>().alpha = 1;
+            instructions.GetComponent<CanvasGroup>().alpha = 0;
+            instructions.GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
 
         /// <summary>
@@ -258,7 +292,7 @@
             if (instructions != null) {
                 instructions.GetComponent<CanvasGroup>().alpha = 1;
                 // Restores raycast blocking, so the overlay again keeps clicks off the selections
-                // until the delayed call in OnEnable releases it.
+                // until HideInstructions releases it.
                 instructions.GetComponent<CanvasGroup>().blocksRaycasts = true;
             }
 
